The German-phone check in the absence-only test does not do what its comment claims. The culture is switched to German only after the view model has saved, just around reading back the queued request. If the duration is formatted when the request is built, the German setting never affects it, and the check would pass even if a German phone sent "4,5". The whole booking, from opening the screen to reading back what was sent, should run under German, alongside the existing run. A work-time save made on a German phone should be checked the same way.

The absence part of WithoutAValidTimeNothingIsSentAndFutureDaysTakeAbsencesOnly opens a future-day order with allowAbsenceTimesOnly, picks position 1 (Krankheit, id 2), sets AbsenceTime to 4 h 30 min and runs SaveCommand.Execute(). All of that happens in whatever culture the test process already has. Only afterwards does it store CultureInfo.CurrentCulture, switch to de-DE, call Sent on the single outbox item and look for "absenceId=2&absenceDuration=4.5&". The finally block restores the culture.

The comment beside the switch says "a phone set to German sends the same number", but the switch comes too late to prove it. There are two places where the duration can become text. One is when the view model builds the SetAbsenceTimeRequestFURLE, for example a ToString in the view model or the request's constructor. The other is when CreateFormUrlEncodedContent runs inside Sent. The test only covers the second. If the number is formatted at build time, it was formatted in the process culture, usually en-US or invariant, so it reads "4.5" no matter what a German phone would do.

With the present lines, then, a request that formats with the current culture when it is built yields "absenceDuration=4.5" and the test passes. A real German phone would produce "4,5", which escapes as %2C and comes back as "4,5" after Uri.UnescapeDataString. If the whole booking runs under de-DE, the same faulty build produces "absenceDuration=4,5&" and the Contains check fails, which is the point of having it. If the formatting is culture-proof, both runs yield "4.5" and pass.

I want a small helper that runs a block of steps with CultureInfo.CurrentCulture set to a named culture and restores the previous culture in a finally, so a failing assertion inside cannot leave German behind for later tests in the process. That moves the existing try/finally and its restoring comment into one place. I could have widened the existing try to start before Open instead, but the same pattern is needed for a work-time save too, and writing the try/finally twice invites one copy forgetting the restore.

I set only CurrentCulture, not CurrentUICulture. The string fake returns the resource key, so the UI language has no effect on anything these tests read. Number and date formatting follow CurrentCulture. I also considered setting CultureInfo.DefaultThreadCurrentCulture, but that changes the default for every thread in the process and would bleed into tests running in parallel. The view model's commands evidently run synchronously on the test thread, since the existing tests inspect _outbox right after Execute, so the thread's own culture is enough.

I do not want to lose the run in the test's own culture, because that is what the test checked before, and running only under German would narrow it. So I move the future-day steps into a local function that does everything from building the order to asserting on the sent body. The test calls it once as is and once through the helper with "de-DE". The checks on the refused work-time tab, the Krankheit id and the 4.5 all run in both cultures.

Running the steps twice has one consequence. The _outbox list is an instance field and keeps everything the fake outbox receives, so the German run's Assert.Single would see two items. I clear _outbox between the two runs. Open already calls Mvx.Reset and registers fresh fakes, so the container needs nothing extra. _closings and _confirmations are not asserted in that test. The file header says the recorded lists start empty for every test, which stays true. I add a sentence that a test saving more than once clears the outbox list between saves, so a reader is not surprised by the Clear. The file header gains a sentence on how culture switching is done.

A local function passed as a method group to an Action parameter is plain C#. Declaring it after the statements that call it is legal and keeps the test's narrative order: the no-interval part first, then the two absence runs.

The work-time path deserves the same treatment. I add a separate Fact that, under de-DE, opens yesterday's empty order, sets 07:30 to 16:00 and presses the 45-minute button. It checks that the total reads "8 time_tracking_edit_view_hours_abbreviation 30 time_tracking_edit_view_minutes_abbreviation", saves, and expects a single SetWorkTimeRequestFURLE. Its body must contain the started and ended timestamps as the Utc helper formats them, plus "breakDuration=45&". The total follows from the midnight test, where 22:00 to 06:15 reads 8 h 15 min even with a 60-minute break set, so the shown total does not subtract the break. Utc formats with InvariantCulture explicitly, so the expected text is the same whatever the phone culture. Same-day start and end both fall on yesterday.

I should be honest about what German catches here. Its decimal separator is a comma, which is exactly what the absence duration is exposed to. Its time separator is a colon, the same as invariant. So a timestamp formatted with an unquoted ":" under the current culture would still match, and German does not stress timestamps the way some other cultures would. The new work-time case still pins down that the break minutes and timestamps come out unchanged on a German phone. I keep to de-DE rather than adding other cultures, since the file's claim is about German phones and a wider culture sweep is a separate question.

The phone-level tests stay as they are. TestPhone may drive the app on other threads where a thread-local culture would not reliably apply, so wrapping them would give a false sense of coverage. The AnAbsenceOfATypeNoLongerKnown test keeps its whole-number 8, for which culture makes no difference.

What the suite should pin down afterwards: an absence of 4 h 30 min is sent as "4.5" both in the process culture and when the whole booking, including building the request, happens under de-DE. A work time saved under de-DE sends invariant timestamps and an integer break. After any of these tests, the process culture is the one it had before, even if an assertion inside the helper throws.

@@ -4,7 +4,9 @@
  * and values, while the backend replacement's stored orders are read directly. The later tests
  * load TimeTrackingEditViewModel through MvvmCross with DispatchProxy fakes in the container, and
  * those fakes record what would go to the outbox, the alert service and the view dispatcher. xUnit
- * makes a new instance for each test, so these recorded lists start empty every time.
+ * makes a new instance for each test, so these recorded lists start empty every time. Tests that
+ * pretend the phone is set to another language switch the current culture around everything from
+ * opening the view model to reading back what was sent, and restore it afterwards.
  */
 using System.Globalization;
 using System.Reflection;
@@ -183,7 +185,8 @@
 
     /// <summary>
     /// These record, in order, the outbox items, the confirm action of each alert call, and each
-    /// presentation hint sent to the dispatcher.
+    /// presentation hint sent to the dispatcher. A test that saves more than once clears the
+    /// outbox list between its saves.
     /// </summary>
     readonly List<object> _outbox = new();
     readonly List<Action> _confirmations = new();
@@ -240,6 +243,26 @@
     /// </summary>
     static string Utc(DateTime local) => local.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Runs the given steps with the current culture set to the named one, as on a phone set to
+    /// that language. Everything from opening the view model to reading back what was sent has to
+    /// run inside, because values may be formatted as soon as a request is built. The previous
+    /// culture is restored even when a check fails, so later tests in the process keep it.
+    /// </summary>
+    static void OnAPhoneSetTo(string culture, Action steps)
+    {
+        var phoneCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = phoneCulture;
+        }
+    }
+
     [Fact]
     public void AWorkTimeAcrossMidnightLastsIntoTheNextDayAndTakesTheBreakOfItsButton()
     {
@@ -261,6 +284,27 @@
         // The trailing & ensures the value is exactly 60 and not a longer number.
         Assert.Contains("breakDuration=60&", sent);
         Assert.IsType<MvxClosePresentationHint>(Assert.Single(_closings));
+    }
+
+    [Fact]
+    public void AWorkTimeSavedOnAPhoneSetToGermanSendsTheSameTimestampsAndBreak()
+    {
+        OnAPhoneSetTo("de-DE", () =>
+        {
+            var viewModel = Open(OrderOfYesterday());
+            // From 07:30 to 16:00 yesterday is 8 h 30 min, and the break of its button is 45 minutes.
+            viewModel.StartedTimeStamp = new TimeSpan(7, 30, 0);
+            viewModel.EndedTimeStamp = new TimeSpan(16, 0, 0);
+            viewModel.Set45MinCommand.Execute();
+
+            Assert.Equal("8 time_tracking_edit_view_hours_abbreviation 30 time_tracking_edit_view_minutes_abbreviation", viewModel.TotalWorkTimeDurationString);
+            viewModel.SaveCommand.Execute();
+            string sent = Sent(Assert.IsType<SetWorkTimeRequestFURLE>(Assert.Single(_outbox)));
+            // The timestamps keep their invariant form whatever the phone's formats are.
+            Assert.Contains("startedTimeStamp=" + Utc(Yesterday.AddHours(7.5)), sent);
+            Assert.Contains("endedTimeStamp=" + Utc(Yesterday.AddHours(16)), sent);
+            Assert.Contains("breakDuration=45&", sent);
+        });
     }
 
     [Fact]
@@ -299,27 +343,27 @@
         noInterval.SaveCommand.Execute();
         Assert.Empty(_outbox);
 
-        var future = OrderOfYesterday();
-        future.OrderDayDate = DateTime.Today.AddDays(1);
-        var absenceOnly = Open(future, allowAbsenceTimesOnly: true);
-        // With only absence times allowed, switching to the work-time tab is refused.
-        absenceOnly.CurrentPagerTab = TimeTrackingType.WorkTime;
-        Assert.Equal(TimeTrackingType.AbsenceTime, absenceOnly.CurrentPagerTab);
-        // Position 1 is Krankheit, which has absenceId 2. 4 h 30 min is sent as 4.5.
-        absenceOnly.CurrentAbsenceTypeDescription = absenceOnly.GetAbsenceTypeDescriptionForPosition(1);
-        absenceOnly.AbsenceTime = new TimeSpan(4, 30, 0);
-        absenceOnly.SaveCommand.Execute();
-        var phoneCulture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a phone set to German sends the same number
-        try
-        {
+        // The booking is made once in the test's own culture and once on a phone set to German,
+        // whose decimal separator is a comma, and both must send the same number.
+        SendsKrankheitForFourAndAHalfHoursOnAFutureDay();
+        _outbox.Clear();
+        OnAPhoneSetTo("de-DE", SendsKrankheitForFourAndAHalfHoursOnAFutureDay);
+
+        void SendsKrankheitForFourAndAHalfHoursOnAFutureDay()
+        {
+            var future = OrderOfYesterday();
+            future.OrderDayDate = DateTime.Today.AddDays(1);
+            var absenceOnly = Open(future, allowAbsenceTimesOnly: true);
+            // With only absence times allowed, switching to the work-time tab is refused.
+            absenceOnly.CurrentPagerTab = TimeTrackingType.WorkTime;
+            Assert.Equal(TimeTrackingType.AbsenceTime, absenceOnly.CurrentPagerTab);
+            // Position 1 is Krankheit, which has absenceId 2. 4 h 30 min is sent as 4.5, with a
+            // point.
+            absenceOnly.CurrentAbsenceTypeDescription = absenceOnly.GetAbsenceTypeDescriptionForPosition(1);
+            absenceOnly.AbsenceTime = new TimeSpan(4, 30, 0);
+            absenceOnly.SaveCommand.Execute();
             string sent = Sent(Assert.IsType<SetAbsenceTimeRequestFURLE>(Assert.Single(_outbox)));
             Assert.Contains("absenceId=2&absenceDuration=4.5&", sent);
-        }
-        finally
-        {
-            // The culture is restored so later tests in the process keep the original one.
-            CultureInfo.CurrentCulture = phoneCulture;
         }
     }
 
